Cancelling the settings window does not discard what was edited in it. A functionblock directory picked in the window stays in the passed AppConfig after Cancel, and cost-type checkbox toggles are not taken back either, so a later save could store choices the user rejected. Leaving the window by any route other than OK should return the directory and the cost-type checkboxes to their values from when the window opened, with HasChanged false again. If something stops the window from closing, the edits must stay. OK must keep working as it does now, on the same AppConfig object.

The window edits the caller's AppConfig directly. When the folder dialog returns OK, the handler assigns dialog.SelectedPath to this.AppConfig.FunctionblockDir and sets HasChanged. That AppConfig is the object handed to the constructor, not a copy, so the new path is in the caller's configuration before the user has pressed OK or Cancel. The comment at the top of the file even admits that cancelling afterwards does not undo it.

CancelClicked does nothing about this. It sets DialogResult to false and closes the window, which tells the caller the edit was refused but leaves the refused value in place. The main window creates the SettingsWindow from its own AppConfig and passes setupWindow.AppConfig to SaveAppConfig. Even if that save is probably skipped after a cancel, the shared object still carries the rejected directory, and the next save would write it out.

The cost-type checkboxes have the same gap. On load each one gets ChangedHandler on Checked and Unchecked, and that handler only raises the HasChanged flag. Nothing remembers what a box showed at the start, so nothing can put it back. The boxes are probably bound to the cost-type data inside the AppConfig, in which case a toggle also reaches the model at once. Fixing only the directory would leave a Cancel that works for half the window.

One way out is to hold edits back and write them only on OK. For the directory that means a pending value, and whatever displays FunctionblockDir in the markup would probably need to bind to it instead. For the checkboxes it would mean reworking their bindings. Another way is to edit a clone of the AppConfig, but that depends on how deep a copy that class can make, and the main window would then hold a different object from the one being saved.

I prefer to keep the in-place editing and remember the starting values. The directory is read in the constructor right after AppConfig is assigned, before anything can alter it. The checkbox states are read in the Loaded handler, in the loop that already finds every box, because the boxes do not exist earlier. OK then needs no new work: the edits are already in the object, and the caller keeps the reference it passed in.

The restore belongs in OnClosing rather than in CancelClicked. A dialog can also be dismissed with Alt+F4 or from the system menu, and those routes never run CancelClicked. OnClosing sees all of them. It tests DialogResult != true, which covers both false from Cancel and null when the window is closed without any button. Setting DialogResult on a dialog stores the value before closing begins, so after OK the test reads true and nothing is reverted.

The order inside OnClosing matters. The base call raises the Closing event, and a subscriber may set Cancel to keep the window open. If I reverted first, the user would stay in a window whose edits had silently vanished. So the base call comes first, and the restore runs only when e.Cancel is still false. Doing it at this point rather than after the window has closed also means the checkboxes are still in a live visual tree when their values go back.

For the checkboxes I use SetCurrentValue on IsCheckedProperty. It changes the effective value without replacing a binding, and with a two-way binding, which is the default for IsChecked, the value flows back to the source just as a user's click would. This assumes the markup really carries the state through IsChecked. If a box did its work through a Command or a Click handler instead, resetting IsChecked would not reach the model, so that still has to be checked in the XAML.

Putting a box back raises Checked or Unchecked, and ChangedHandler answers by setting HasChanged to true. That is why HasChanged is cleared last, after all values are back. A caller that reads the flag after a cancel now gets false, which is honest because the directory and boxes match their starting state. While the window is open the flag behaves as before: toggling a box twice by hand still leaves it true.

Take a FunctionblockDir of C:\Blocks. The user picks D:\Other and presses Cancel. Under the present lines the AppConfig holds D:\Other and HasChanged is true when the window goes away. Under the new ones, OnClosing sees DialogResult false, finds that D:\Other differs from the remembered C:\Blocks, writes C:\Blocks back and clears HasChanged. If the user presses OK instead, DialogResult is true, the restore is skipped, and D:\Other stays with HasChanged true, exactly as today.

Now take a box that is checked on load and that the user unchecks before pressing Alt+F4. Today it simply ends unchecked. With the change, DialogResult is null, which is not true, so the box is compared with its remembered true and set back to checked. A box the user never touched compares equal and is skipped, so it raises no events. The states are kept as bool? because IsChecked is nullable, and an indeterminate box therefore survives the round trip too.

Loaded can be raised more than once for the same window. If the second pass recorded the states again, it would replace the starting values with edited ones and the restore would have nothing to undo. So a box that is already recorded is skipped, which also avoids hooking its handlers twice. Boxes created only after loading are neither hooked today nor recorded now; that limit remains, and it matters only if the list creates its rows lazily.

Two comments become false and have to change along with the code. The header says a directory choice survives a cancel, and ChangedHandler says HasChanged stays true once set. I also note beside the folder assignment that the value is provisional until OK, since the line itself still writes straight into the AppConfig. The shared SystemCostType collection that the constructor builds is a matter of setup rather than a user's choice, so I leave it as it is.

A test should open the window with a known directory, change it and a checkbox, and close it in three ways. Cancel and a plain close must both give back the old directory, the old box state and a false HasChanged. OK must keep the new values on the very same AppConfig instance. A fourth case should subscribe to Closing and set Cancel, then confirm that the edits are still there and that a later real cancel still reverts them.

@@ -2,11 +2,13 @@
  * Edits an AppConfig in place. The constructor builds one collection with a SystemCostType for
  * each SystemCostTypes value and hands that same collection to every SystemToCostType. HasChanged
  * turns true when a cost-type checkbox is toggled or a new functionblock directory is picked. A
- * directory choice is written straight into the passed AppConfig, so cancelling afterwards does
- * not undo it.
+ * directory choice is written straight into the passed AppConfig. Closing the window by any route
+ * other than OK puts back the directory and the checkbox states it opened with, and turns
+ * HasChanged false again.
  */
 using LANRERO.Generator.Model.Classes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +36,9 @@
 
             this.AppConfig = appConfiguration;
 
+            // Remembered before anything can edit it, so that closing without OK can put it back.
+            _OriginalFunctionblockDir = this.AppConfig.FunctionblockDir;
+
             // A fresh collection per window, which every SystemToCostType entry below shares.
             var costTypes = new ObservableCollection<SystemCostType>();
             foreach (SystemCostTypes costType in Enum.GetValues(typeof(SystemCostTypes)).Cast<SystemCostTypes>())
@@ -62,6 +67,23 @@
 
         //-------------------------------------------------------
         //
+        // Private Fields
+        //
+        //-------------------------------------------------------
+        #region Private Fields
+        /// <summary>
+        /// FunctionblockDir of the passed AppConfig at the time the window was created.
+        /// </summary>
+        private readonly string _OriginalFunctionblockDir;
+
+        /// <summary>
+        /// State of each cost-type checkbox at the time the window loaded.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool?> _OriginalCheckStates = new Dictionary<CheckBox, bool?>();
+        #endregion // Private Fields
+
+        //-------------------------------------------------------
+        //
         // Public Properties
         //
         //-------------------------------------------------------
@@ -117,6 +139,14 @@
             //I don't like this but we have to find all the CheckBox in all the SystemToCostTypes to mark as changed
             foreach (var checkBox in VisualTreeHelpers.Descendants<CheckBox>(CostTypeBorder))
             {
+                // Loaded can be raised more than once. A second pass must not replace the original
+                // state with an edited one.
+                if (_OriginalCheckStates.ContainsKey(checkBox))
+                {
+                    continue;
+                }
+                _OriginalCheckStates.Add(checkBox, checkBox.IsChecked);
+
                 // Only checkboxes under CostTypeBorder when the window loads are hooked, and both
                 // directions of a toggle count as a change.
                 checkBox.Checked += ChangedHandler;
@@ -126,7 +156,8 @@
 
         private void ChangedHandler(object sender, RoutedEventArgs e)
         {
-            // Stays true once set. Toggling a checkbox back does not clear it.
+            // Stays true while the window is open. Toggling a checkbox back does not clear it, only
+            // closing without OK does.
             this.HasChanged = true;
         }
 
@@ -135,6 +166,47 @@
             (this as Window).DialogResult = false;
             (this as Window)?.Close();
         }
+
+        /// <summary>
+        /// Runs for every way of closing the window, including Alt+F4 and the system menu, which
+        /// never reach CancelClicked.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Raises Closing first, because a subscriber may still keep the window open. The edits
+            // have to survive in that case.
+            base.OnClosing(e);
+
+            // Only OK sets DialogResult to true. It is false after Cancel and can be null when the
+            // window is closed without a button.
+            if (!e.Cancel && this.DialogResult != true)
+            {
+                RestoreOriginalValues();
+            }
+        } // OnClosing
+
+        /// <summary>
+        /// Puts back the directory and the checkbox states the window opened with.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            if (this.AppConfig.FunctionblockDir != _OriginalFunctionblockDir)
+            {
+                this.AppConfig.FunctionblockDir = _OriginalFunctionblockDir;
+            }
+
+            foreach (KeyValuePair<CheckBox, bool?> original in _OriginalCheckStates)
+            {
+                if (original.Key.IsChecked != original.Value)
+                {
+                    // Keeps the binding alive, so the old state also reaches the bound source.
+                    original.Key.SetCurrentValue(CheckBox.IsCheckedProperty, original.Value);
+                }
+            }
+
+            // Has to come last, because restoring a checkbox runs ChangedHandler.
+            this.HasChanged = false;
+        } // RestoreOriginalValues
         #endregion // Window
 
         #region Border
@@ -177,6 +249,7 @@
             // Any result other than OK leaves both the path and HasChanged untouched.
             if (result == System.Windows.Forms.DialogResult.OK)
             {
+                // Provisional until OK. RestoreOriginalValues takes it back on any other close.
                 this.AppConfig.FunctionblockDir = dialog.SelectedPath;
 
                 // Set even if the same folder is chosen again.
